A received disposition notification lets callers read the MIC and original message ID, but not the one thing that says whether the partner accepted the message. Today they must parse the raw notification text again to find it. The report should give the Disposition value directly, and separately its type and its modifier, with type and modifier empty when the value does not carry them. Existing results must not change.

The summary at the top says that the parsing constructor reads the received MIC and the original message ID out of the notification's header lines, and nothing else. The Disposition header, which carries the partner's verdict, stays buried in the text that GetNotification returns whole. A caller that wants the verdict has to break that text into headers itself. As2Sender2 already runs MessageParser2.ParseLines over ReceivedMdn.GetNotification(), probably for a reason of this sort. The report owns the notification, so it is the natural place to answer the question.

I prefer to work the value out on request from this.notification and not to store it. As2Receiver also builds reports from a ready-made notification text, and a value filled in only while parsing a message would be empty for those. Reading from the notification gives the same answer however the report was made, with no extra state to keep in step. The cost is one more parse of a short text per call, which I accept. The top summary should say that these values are derived, because a reader would otherwise assume they are stored like the MIC.

The header has an action mode, a semicolon, then a type with an optional modifier after a slash. Take a notification containing "Disposition: automatic-action/MDN-sent-automatically; processed/error: authentication-failed". Today GetNotification hands back that line among all the others, and the caller does the rest. With the new getters, GetDisposition gives the full header value, GetDispositionType gives "processed" and GetDispositionModifier gives "error: authentication-failed". If the part after the semicolon is only "processed", the type is "processed" and the modifier is empty.

The action mode contains a slash of its own, so the semicolon has to be dealt with first; splitting at the first slash of the whole value would report "automatic-action" as the type. For the same reason a value with no semicolon yields an empty type and modifier, because guessing could present an action mode as a verdict. I keep the text as the partner wrote it apart from trimming, so callers should compare without regard to case. I also stop short of a yes-or-no failure getter: "processed" can come with a warning as well as an error, and which of those counts as failure is for the sender to decide.

Tests should pin down the error example, the plain "processed" case, a value with no semicolon, and extra spaces around the semicolon and slash. They should cover a report parsed from a message and one built from separate values. Two things still have to be checked in the helpers: that SmimeMessage.FindHeaderValue gives empty text and not null for an absent header, which is probably so, and that ParseLines joins a folded Disposition line. GetNotification and GetTextBody keep their bodies, so present callers are unaffected.

@@ -5,6 +5,8 @@
  * If it is, the constructor takes the protocol parameter and reloads the message from its first
  * part. It then takes the first text part and the first disposition-notification part. Finally it
  * reads the received MIC and original message ID out of the notification's header lines.
+ * The disposition and its type and modifier are not stored; their getters read them from the
+ * notification text on request, so they work for every constructor.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,39 @@
 			return this.notification;
 		}
 
+		// Full value of the notification's Disposition header.
+		public String GetDisposition()
+		{
+			ElementList list = new ElementList();
+			MessageParser2.ParseLines(list, this.notification);
+			return SmimeMessage.FindHeaderValue(list, "Disposition");
+		}
+
+		// Disposition type, such as "processed" or "failed", as the partner wrote it.
+		public String GetDispositionType()
+		{
+			string outcome = GetDispositionOutcome();
+			int slash = outcome.IndexOf('/');
+			return slash == -1 ? outcome : outcome.Substring(0, slash).Trim();
+		}
+
+		// Text after the disposition type, such as "error: authentication-failed", or empty.
+		public String GetDispositionModifier()
+		{
+			string outcome = GetDispositionOutcome();
+			int slash = outcome.IndexOf('/');
+			return slash == -1 ? "" : outcome.Substring(slash + 1).Trim();
+		}
+
+		// The action mode before ";" has a slash of its own, so it is cut off first. Without a
+		// ";" there is no type to report.
+		private String GetDispositionOutcome()
+		{
+			string disposition = GetDisposition();
+			int separator = disposition.IndexOf(';');
+			return separator == -1 ? "" : disposition.Substring(separator + 1).Trim();
+		}
+
 		public String GetTextBody()
 		{
 			return this.textBody;
